The Mapa scene builder is one long block of roughly a hundred lines. It mixes the camera, the draggable map with its markers, the cloud prefab, the managers, and four separate UI panels. Every local, such as `contenedor`, `ds` or `cargando`, stays in scope for everything after it, and nothing marks where one panel ends and the next begins. This makes the builder hard to read and risky to change. I want Mapa split into clearly bounded sections that mirror the scene's parts. The scene must keep exactly the same objects, the same field values, the same listeners and the same creation order.

The `Mapa` builder creates everything in one method body. It starts with the camera. Then come the `Mapa` object with its collider, `MoverMapa` and the two icon groups with their markers, followed by the `Nube` prefab and `Nubes`. After that it creates `SceneMgrMapa`, `MetodosGenerales`, `InfoMgr`, `MensajesManager`, the audio object and the `EventSystem`. Finally it builds the canvas and, in a row, the image window, the text window, the message panel, the audio controls, the icon toggle buttons and the loading label with its return button. Each of these parts is a few to seventeen lines, and only blank lines separate them.

The weakness is structural rather than behavioural. Because it is one method, `contenedor` is visible to the audio code, and `contenedor` and `ds` are visible to the message panel. Changing any panel means scrolling through the rest and checking that no later line depends on a local the panel declared. It is also impossible to see at a glance which parts of the scene depend on which managers. The image window only needs `info` and the canvas. The message panel only needs `mensajes` and the canvas. The return button needs `mg` and the canvas. Today that information is buried.

What constrains the restructuring is creation order. `Inicio` states that creation order is the order of `Motor.objetos`, and with it the order of Awake, Start and Update. So whatever shape the split takes, objects must be created in exactly the sequence they are today. For the first few entries, both now and afterwards, that sequence is Main Camera, Mapa, IconosImagenes, Img_1, Img_2, IconosTextos, Txt_1, Txt_2, Nube (handed to `Motor.Prefab`), Nubes, SceneMgrMapa, MetodosGenerales, InfoMgr, MensajesManager, AudioMgr, EventSystem, Canvas, PanelImagen, and so on. Any split that creates, say, the managers before the camera would change which behaviour awakes first, and that is out of scope.

So I keep `Mapa` as the orchestrator and have it call one section after another in today's order. Each section creates its objects when it is called, so the call order is the creation order. `Camara` holds the five camera lines unchanged. `MundoMapa` builds the map object and its markers. `NubesMapa` takes the map object and builds the cloud prefab and the `Nubes` spawner. The managers stay inline in `Mapa`, right after these calls, because nearly every later section needs one of them. The canvas is created next, and then `VentanaImagen`, `VentanaTexto`, `VentanaMensaje`, `ControlesAudio`, `BotonesIconos` and `Regreso` each receive the manager they fill and the canvas, and `BotonesIconos` also the two icon groups.

I considered pulling the managers into their own section too. It would have to hand back five values (`mg`, `info`, `mensajes`, `am` and implicitly the audio object), which is awkward without a dedicated type. It would also hide the one place where the scene's shared state is created. Keeping them in `Mapa` makes the orchestrator read as "world, then managers, then canvas, then panels". That matches the scene. I also considered just adding comment banners inside the one method. That would not narrow the scope of any local or make the dependencies explicit, so it solves only half the problem.

`MundoMapa` needs to return the map object, which `NubesMapa` passes on as `nubes.escena`. It must also hand back the two icon groups, because `BotonesIconos` stores them in `info.iconosImagenes` and `info.iconosTextos` much later, after the panels. I use `out` parameters for the groups and the return value for the map. That works in any C# version the project may target, whereas inline `out var` declarations or tuples might not. The two `GameObject iconosImagenes = Hijo(...)` lines therefore become plain assignments to the out parameters, and `Mapa` declares the two locals just before the call. Since both are assigned unconditionally before `return mapa`, the compiler's definite-assignment rule is satisfied.

Captured lambdas deserve a check. The return button's lambda captured `mg` and `cargando`, both locals of `Mapa`. Inside `Regreso`, `mg` is a parameter holding the same `MetodosGenerales` instance, and `cargando` is a local of `Regreso`. The closure therefore still shows the loading message before calling `mg.BotonRegresar("Inicio")`. The `() => am.PlayAudio()` lambda in the audio controls now captures the `am` parameter, which is the same `AudioMgr`. Method-group listeners like `info.CerrarVentana` and `am.StopAudio` bind to the same instances as before.

The text window is the section with the most internal state. It creates `Contenedor`, `ContTexto`, the scrollbar and the `DeshabilitarScroll` component, and it fills its private fields through `Asignar`. All of those lines stay together inside `VentanaTexto` and keep their order. The `SetActive(false)` on the scrollbar still happens right after it is created, before any Awake can run, so the comment about no `OnDisable` firing remains true. The reflection calls see the same component and the same values.

Comments need a pass too. The marker comment about world positions following Mapa moves into `MundoMapa` unchanged and stays correct. The `idRefTemp` comment moves with the managers into `Mapa`. The comment that Mapa gets its own centred loading label now opens `Regreso` and still describes what follows. I add a short comment at the top of `Mapa` saying the calls run in the order objects enter `Motor.objetos`, and that the managers stay inline because several sections share them. The first point is the thing a future maintainer must not break when reordering calls.

Callers see nothing different. `Registrar` still stores `Mapa`, which is still a parameterless static void method, under the key "Mapa", so `Motor.escenas["Mapa"] = Mapa` compiles as before. The program's entry point and the tests both go through `Escenas.Registrar()`, and the builders they get are the same. All new methods are private statics of `Escenas`, so nothing outside the class can come to depend on them. `Inicio` is untouched.

Names need a little care. `mg.BotonRegresar` already exists on `MetodosGenerales`, so I call the return section `Regreso` to avoid two different things named `BotonRegresar` in one lambda. For the cloud section I avoid plain `Nubes`, because that is the component type it instantiates, and use `NubesMapa`. I do the same for the audio section with `ControlesAudio`.

Consider one concrete input: loading Mapa and then pressing T. Under the present lines, `info.idRefTemp` is 3 and `info.panelTexto` is the PanelTexto object created under Canvas at (0, 0) with size 600x300. Under the new lines, `idRefTemp` is still set to 3 in `Mapa`, and `VentanaTexto` creates the same PanelTexto at the same position and size and assigns it to `info.panelTexto`. Whatever `InfoMgr` does with them is therefore unchanged. Now take the cloud. Today `nubes.escena` is the Mapa object and `nubes.nubePrefab` the removed Nube. Afterwards `NubesMapa` receives that same Mapa object from `MundoMapa` and sets the same seven fields to 1f, -35, 35, 15 and so on, exactly as before.

A test should pin down the creation order. It should load Mapa, record the names in `Motor.objetos`, and compare them to the current sequence, since that order is the one real invariant a split could break. It should also check that `info.iconosImagenes` is the child of Mapa named IconosImagenes, not some other object. Finally it should check that clicking BtnRegresar still activates the Cargando label before the scene request, and that `DeshabilitarScroll` ends up with `container`, `content` and `scroll` pointing at Contenedor, ContTexto and ScrollTexto.

@@ -69,6 +69,37 @@
 	}
 
 	static void Mapa() {
+		// Each section creates its objects as it is called, so the order of these calls is the
+		// order of Motor.objetos; the managers stay here because several sections use them.
+		Camara();
+		GameObject iconosImagenes;
+		GameObject iconosTextos;
+		GameObject mapa = MundoMapa(out iconosImagenes, out iconosTextos);
+		NubesMapa(mapa);
+
+		new GameObject("SceneMgrMapa").AddComponent<SceneMgrMapa>();
+		MetodosGenerales mg = new GameObject("MetodosGenerales").AddComponent<MetodosGenerales>();
+		InfoMgr info = new GameObject("InfoMgr").AddComponent<InfoMgr>();
+		// T and I show an id that has no image or text, so the messages can be tried.
+		info.idRefTemp = 3;
+		MensajesManager mensajes = new GameObject("MensajesManager").AddComponent<MensajesManager>();
+		GameObject audio = new GameObject("AudioMgr");
+		AudioMgr am = audio.AddComponent<AudioMgr>();
+		am.audioSrc = audio.AddComponent<AudioSource>();
+		audio.AddComponent<ConfTemp>();
+		am.listaAudios = new AudioClip[] { new AudioClip { name = "Pista1" }, new AudioClip { name = "Pista2" }, new AudioClip { name = "Pista3" } };
+		new GameObject("EventSystem").AddComponent<EventSystem>();
+
+		GameObject canvas = Ui("Canvas", null, 0f, 0f, 1920f, 1080f);
+		VentanaImagen(info, canvas);
+		VentanaTexto(info, canvas);
+		VentanaMensaje(mensajes, canvas);
+		ControlesAudio(am, canvas);
+		BotonesIconos(info, canvas, iconosImagenes, iconosTextos);
+		Regreso(mg, canvas);
+	}
+
+	static void Camara() {
 		GameObject camara = new GameObject("Main Camera");
 		// With orthographicSize 10 on the 1024x768 screen, the view spans 10 world units up and
 		// down from the camera and about 13.33 sideways (10 * 1024 / 768).
@@ -77,21 +108,29 @@
 		camara.tag = "MainCamera";
 		camara.AddComponent<Camera>().orthographicSize = 10f;
 		camara.AddComponent<CamaraManager>();
-
+	}
+
+	/// <summary>
+	/// Builds Mapa with its markers and hands back the two icon groups the icon buttons use.
+	/// </summary>
+	static GameObject MundoMapa(out GameObject iconosImagenes, out GameObject iconosTextos) {
 		GameObject mapa = new GameObject("Mapa");
 		// The collider lets click reach Mapa and makes Apuntar send it OnMouseEnter and
 		// OnMouseExit messages.
 		mapa.AddComponent<BoxCollider>().size = new Vector3(60f, 40f, 0f);
 		mapa.AddComponent<MoverMapa>();
-		GameObject iconosImagenes = Hijo("IconosImagenes", mapa);
+		iconosImagenes = Hijo("IconosImagenes", mapa);
 		// Markers are children, so their world position follows Mapa: with Mapa at (2, 0), Img_1
 		// sits at (-8, 5).
 		Marcador("Img_1", iconosImagenes, -10f, 5f, MostrarInfo.TipoInformacion.Imagen);
 		Marcador("Img_2", iconosImagenes, 8f, -6f, MostrarInfo.TipoInformacion.Imagen);
-		GameObject iconosTextos = Hijo("IconosTextos", mapa);
+		iconosTextos = Hijo("IconosTextos", mapa);
 		Marcador("Txt_1", iconosTextos, -4f, -8f, MostrarInfo.TipoInformacion.Texto);
 		Marcador("Txt_2", iconosTextos, 12f, 9f, MostrarInfo.TipoInformacion.Texto);
-
+		return mapa;
+	}
+
+	static void NubesMapa(GameObject mapa) {
 		GameObject nube = new GameObject("Nube");
 		MoverNube mn = nube.AddComponent<MoverNube>();
 		mn.velocidadMin = 10f;
@@ -107,26 +146,16 @@
 		nubes.nacerEnX = -35;
 		nubes.destruirEnX = 35;
 		nubes.limiteY = 15;
-
-		new GameObject("SceneMgrMapa").AddComponent<SceneMgrMapa>();
-		MetodosGenerales mg = new GameObject("MetodosGenerales").AddComponent<MetodosGenerales>();
-		InfoMgr info = new GameObject("InfoMgr").AddComponent<InfoMgr>();
-		// T and I show an id that has no image or text, so the messages can be tried.
-		info.idRefTemp = 3;
-		MensajesManager mensajes = new GameObject("MensajesManager").AddComponent<MensajesManager>();
-		GameObject audio = new GameObject("AudioMgr");
-		AudioMgr am = audio.AddComponent<AudioMgr>();
-		am.audioSrc = audio.AddComponent<AudioSource>();
-		audio.AddComponent<ConfTemp>();
-		am.listaAudios = new AudioClip[] { new AudioClip { name = "Pista1" }, new AudioClip { name = "Pista2" }, new AudioClip { name = "Pista3" } };
-		new GameObject("EventSystem").AddComponent<EventSystem>();
-
-		GameObject canvas = Ui("Canvas", null, 0f, 0f, 1920f, 1080f);
+	}
+
+	static void VentanaImagen(InfoMgr info, GameObject canvas) {
 		info.panelImagen = Ui("PanelImagen", canvas, 0f, 0f, 400f, 300f);
 		info.contImagen = Imagen("ContImagen", info.panelImagen, 0f, 0f, 400f, 300f, null);
 		info.pieImagen = Texto("PieImagen", info.panelImagen, 0f, -170f, 400f, "");
 		Boton("BtnCerrarImagen", info.panelImagen, 180f, 130f, info.CerrarVentana, Spr("Cerrar"));
-
+	}
+
+	static void VentanaTexto(InfoMgr info, GameObject canvas) {
 		info.panelTexto = Ui("PanelTexto", canvas, 0f, 0f, 600f, 300f);
 		GameObject contenedor = Ui("Contenedor", info.panelTexto, 0f, 0f, 560f, 200f);
 		info.contTexto = Texto("ContTexto", contenedor, 0f, 0f, 540f, "");
@@ -142,11 +171,15 @@
 		Asignar(ds, "content", info.contTexto.transform);
 		Asignar(ds, "scroll", info.scrollTexto);
 		Boton("BtnCerrarTexto", info.panelTexto, 280f, 130f, info.CerrarVentana, Spr("Cerrar"));
-
+	}
+
+	static void VentanaMensaje(MensajesManager mensajes, GameObject canvas) {
 		mensajes.panelMensaje = Ui("PanelMensaje", canvas, 0f, 300f, 600f, 100f);
 		mensajes.uiTextoMensaje = Texto("TextoMensaje", mensajes.panelMensaje, 0f, 0f, 560f, "");
 		Boton("BtnCerrarMensaje", mensajes.panelMensaje, 280f, 30f, mensajes.CerrarPanelMensaje, Spr("Cerrar"));
-
+	}
+
+	static void ControlesAudio(AudioMgr am, GameObject canvas) {
 		am.panelAudio = Ui("PanelAudio", canvas, -780f, -480f, 300f, 60f);
 		am.sprPlay = Spr("Play");
 		am.sprPause = Spr("Pause");
@@ -165,7 +198,9 @@
 		Anfitrion.Evento(am.sliVolumen.gameObject, "cambiar", am.ActualizarVolumenAudio);
 		Anfitrion.Evento(am.sliVolumen.gameObject, "soltar", am.DesbloquearAlCambiarVolumen);
 		Boton("BtnPanelAudio", am.panelAudio, 140f, 0f, am.AbrirCerrarPanelAudio, Spr("Audio"));
-
+	}
+
+	static void BotonesIconos(InfoMgr info, GameObject canvas, GameObject iconosImagenes, GameObject iconosTextos) {
 		info.sImgsNormal = Spr("ImagenesNormal");
 		info.sImgsDis = Spr("ImagenesDis");
 		info.sTextoNormal = Spr("TextosNormal");
@@ -174,6 +209,9 @@
 		info.iconosTextos = iconosTextos;
 		info.btnImagenes = Boton("BtnImagenes", canvas, 900f, 400f, info.MostrarIconosImagenes, info.sImgsNormal);
 		info.btnTextos = Boton("BtnTextos", canvas, 900f, 300f, info.MostrarIconosTextos, info.sTextoNormal);
+	}
+
+	static void Regreso(MetodosGenerales mg, GameObject canvas) {
 		// Mapa gets its own loading label, centred and active from the start.
 		GameObject cargando = Texto("Cargando", canvas, 0f, 0f, 300f, "Cargando...").gameObject;
 		cargando.tag = "Cargando";
